Someone starting a company has to pick a country before anything else, and the country list always comes in name order, with no regard for where that person is. Visitors already carry good hints: the time zone of their device and their language tag. We want the registry to work out the likely country from those two, and to offer the list with that country at the top. When the hints do not settle on a single supported country, it must not guess, and the list keeps its usual order. The existing country list must stay as it is today.

Today the registry can only answer questions about a country that is already known. Supports and Get both start from a code, and Options turns every pack into a CountryOptionDto in the order of All, which sorts by name under the current culture. Each option already carries the pack's TimeZoneId, so the information needed to recognise a visitor's country is there, but nothing compares it with anything. A sign-up screen would have to do that matching itself, which fits badly with the idea that the server describes countries and the frontend stays ignorant of them.

I want the matching here, in a Suggest method that takes a time zone id and a language tag, both optional. The zone goes first because it says where the device is, while a language tag often only reflects how it was installed. If exactly one pack has that zone, it wins. If several share it, the region of the tag chooses among them, and only among them. If no pack has the zone, the region stands alone, which also helps a country with several zones, since a profile names just one. In every other case the answer is null. I prefer that to throwing as Get does: a missing hint is normal, whereas an unsupported code on a real business is an error.

Take a registry with two packs named Colombia and Venezuela, with codes CO and VE and zones America/Bogota and America/Caracas. Options gives Colombia and then Venezuela to everybody, including a visitor in Caracas. With the new method OptionsFor, the hints America/Caracas and en-US give Venezuela first and then Colombia, because the zone alone decides. With Europe/Madrid and es-VE no zone matches, so the region VE puts Venezuela first as well. With Europe/Madrid and plain es there is no suggestion, and the list comes out exactly as Options would give it.

The language tag needs more care than taking any two-letter piece. The first subtag is the language, so a bare co means Corsican and must not become Colombia. A single-character subtag opens an extension: in es-u-co-trad, the co is the collation key, not a region. So RegionOf skips the first subtag, stops at the first one of length one, and takes the first two-letter subtag before it. It accepts underscores as well as hyphens. It expects one tag, not a whole Accept-Language header; whoever calls it has to pick the preferred tag first. The region is then looked up in the same case-insensitive dictionary that Get uses, which works as long as pack codes are two-letter country codes, as CO and VE are.

For the list I considered giving Options two optional parameters or an overload. Either could break a caller that passes the method as a delegate, so a separate name is safer. Options itself keeps its signature, order and contents; only the mapping to the DTO moves into ToOption so both lists build identical entries. OptionsFor sorts All again by whether a pack is the suggested one. LINQ ordering is stable, so the remaining countries stay in name order, and with a null suggestion every key is equal and nothing moves.

ReferenceData, as far as I know the program, uses Get and Describe, and neither changes behaviour. Many tests build the registry with no packs at all; there Suggest returns null and OptionsFor an empty list. The comment on All speaks about the ordering of the lists, so it should also say where OptionsFor departs from it. The endpoint that serves the countries will still have to pass the two hints, and I have to check separately how it gets them.

Tests should pin a unique zone beating a contradictory region, a shared zone settled by the region, a shared zone with a region outside it giving null, and an unknown zone falling back to the region. They should also cover co and es-u-co-trad giving no suggestion, null for both hints, and OptionsFor returning the same entries as Options with only the suggested one moved. Comparing zones assumes TimeZoneId is a string with an IANA name, the form browsers report; that is probably so, and a Windows zone name would simply fall through to the region.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// The sort uses the current culture, so the order of All and Options can vary with the culture
-    /// of the request.
+    /// of the request. OptionsFor keeps this order behind the country it puts first.
     /// </summary>
     public IEnumerable<ICountryPack> All => _packs.Values.OrderBy(p => p.Name, StringComparer.CurrentCulture);
 
@@ -31,6 +31,26 @@
     /// </summary>
     public bool Supports(string code) => code is not null && _packs.ContainsKey(code.Trim());
 
+    /// <summary>
+    /// The likely country of a visitor who has not chosen one, or null when the hints do not settle
+    /// on a single pack. The time zone decides; the region of the language tag settles a zone that
+    /// several packs share, and stands in for a zone that no pack has.
+    /// </summary>
+    public ICountryPack? Suggest(string? timeZoneId, string? languageTag)
+    {
+        var zone = timeZoneId?.Trim();
+        var inZone = _packs.Values
+            .Where(p => string.Equals(p.Profile.TimeZoneId, zone, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (inZone.Count == 1)
+            return inZone[0];
+
+        var region = RegionOf(languageTag);
+        if (region is null || !_packs.TryGetValue(region, out var pack))
+            return null;
+        return inZone.Count == 0 || inZone.Contains(pack) ? pack : null;
+    }
+
     public ICountryPack Get(string code)
     {
         // A null code is reported as an unsupported country, not as a null argument.
@@ -39,9 +59,18 @@
         return pack;
     }
 
-    public IReadOnlyList<CountryOptionDto> Options() =>
-        All.Select(p => new CountryOptionDto(p.Code, p.Name, p.Profile.TimeZoneId, p.TaxIds.BusinessLabel, p.Profile.LegalCurrency.Code))
-           .ToList();
+    public IReadOnlyList<CountryOptionDto> Options() => All.Select(ToOption).ToList();
+
+    /// <summary>The same entries as Options, with the suggested country, if there is one, at the top.</summary>
+    public IReadOnlyList<CountryOptionDto> OptionsFor(string? timeZoneId, string? languageTag)
+    {
+        var suggested = Suggest(timeZoneId, languageTag);
+        // The sort is stable: the other countries stay in the order of All.
+        return All.OrderByDescending(p => ReferenceEquals(p, suggested)).Select(ToOption).ToList();
+    }
+
+    private static CountryOptionDto ToOption(ICountryPack p) =>
+        new(p.Code, p.Name, p.Profile.TimeZoneId, p.TaxIds.BusinessLabel, p.Profile.LegalCurrency.Code);
 
     /// <summary>
     /// La descripción total de un país: lo que el frontend necesita para gobernarse solo. Si este
@@ -59,4 +88,17 @@
             p.FiscalPrinters,
             pack.TaxIds.PartyDocuments?.Options.Select(o => new Lanverex.Contracts.DocumentOptionDto((CustomerDocType)o.Item1, o.Item2, o.Item3, o.Item4)).ToList());
     }
+
+    /// <summary>The two-letter region of a single language tag such as "es-CO", or null if it has none.</summary>
+    private static string? RegionOf(string? languageTag)
+    {
+        if (string.IsNullOrWhiteSpace(languageTag))
+            return null;
+
+        // The first subtag is the language ("co" alone is Corsican), and a one-letter subtag opens
+        // an extension, where "co" means collation.
+        return languageTag.Trim().Split('-', '_').Skip(1)
+            .TakeWhile(s => s.Length != 1)
+            .FirstOrDefault(s => s.Length == 2);
+    }
 }
